When a drawing operation fails, the error does not say which step went wrong. With no drawing open, asking for a document's database or writing to the editor ends in a bare null reference error, and the text meant for the user is lost. When AutoCAD itself fails on the model-space lookup, editor output or the modal dialog, only its own terse error comes through. Each of these failures should name the step in plain words and, for editor output, include the undelivered text. AutoCAD failures must keep their exception type and error status. Successful calls must behave as before.

The wrappers I am concerned with are one-line forwards. GetDocumentDatabase returns a.Database, GetModelSpaceId hands its argument to SymbolUtilityServices.GetBlockModelSpaceId, WriteMessage calls the editor, and ShowDialog calls Application.ShowModalDialog. None of them says anything of its own when the step fails, so whoever sees the exception gets either a runtime null reference or whatever AutoCAD chose to put in its message.

That hurts more here than in ordinary code because these methods are reached through slot indexes in tables of function pointers. A call site that goes through a number gives a reader little to go on, so the exception text is the best place to name the operation. The wrapper is also the one spot that knows which operation it is, which makes it the natural owner of that message.

The first case is a missing document. AutoCAD has no active document while no drawing is open, so a null there is an ordinary application state and not merely a programming slip. Today GetDocumentDatabase(null) fails with a NullReferenceException, typically "Object reference not set to an instance of an object." Under the new lines the same input gives an InvalidOperationException reading "No drawing is open, so there is no drawing database to work on. Open a drawing and try again." I choose InvalidOperationException because the application state is wrong, and the advice in the text fits that better than a parameter name would.

The second case is the model-space lookup. A null database goes straight into the AutoCAD call at present, and what comes back is AutoCAD's business; probably it is an exception that says nothing about a database never having been set. I check for it before the call and say that no drawing database is set. I put the check at the point where the database is needed, so that code which merely reads the context's database and tests it for null is left alone.

For failures raised by AutoCAD I catch only Autodesk.AutoCAD.Runtime.Exception and throw the same type again, with the same ErrorStatus, a message that names the step, and the caught exception as the inner one. Wrapping in InvalidOperationException would be simpler to read, but it would slip past any handler that catches the AutoCAD type or branches on ErrorStatus. Suppose the lookup fails with the status WasErased and the message "eWasErased". Today that text arrives alone. Afterwards the status is still WasErased, and the message is "Could not find the model space of the drawing database: eWasErased".

Editor output deserves slightly more, because its argument is itself information for the user. If the editor is null, a.WriteMessage(b) throws and b vanishes with it. With b equal to "Done" the new exception says "No editor is available to show this message: Done". When the editor exists but AutoCAD refuses the call, the message carries both AutoCAD's reason and the text. I considered falling back to an alert box, but a wrapper that quietly opens a modal window in place of a command-line message would surprise its callers, so I leave that decision to them. A null b is harmless, since string concatenation treats it as empty.

The dialog needs careful wording. ShowModalDialog blocks until the form closes, so an AutoCAD exception escaping from it may come from opening the form or possibly from work the form does while it is up. Saying that the dialog could not be opened would sometimes be false. "AutoCAD failed while the dialog was being shown" holds in both situations, and the inner exception keeps the original stack trace for telling them apart.

I do not catch System.Exception anywhere. A failure that is not AutoCAD's own passes through with its type and message intact, which is right because I have no status to preserve and no better explanation to offer. Nothing is swallowed either: every catch ends in a throw, so a caller cannot mistake a failed lookup for a valid ObjectId or a failed dialog for a real DialogResult.

The method signatures have to stay exactly as they are, since the pointers that refer to them are cast to matching types. All the work therefore happens inside the bodies, and slot positions are untouched. The visible differences are the exception type for a missing document or editor, probably also for a missing database, and the longer message texts. I also describe the behaviour in the comment at the top of the file, so that someone calling by index knows what a failure looks like.

A test should pin down that a null document, database and editor each give InvalidOperationException, and that the editor case contains the supplied text. Inside AutoCAD, a forced lookup failure should show the same ErrorStatus as its inner exception, with AutoCAD's message kept at the end of the new one. The successful paths should be checked too: same database, same ObjectId, same DialogResult, and the editor text written exactly once.

@@ -6,6 +6,9 @@
  * table covering the check result's Ok and Detail values, string joining, editor output, a
  * server-state query, and creating, modally showing and disposing a dialog. A wrapper is
  * identified only by its slot index, so moving an assignment changes what that index calls.
+ * The wrappers for a document's database, the model-space id, editor output and the modal dialog
+ * name the failed step in the exception they throw; a failure raised by AutoCAD keeps its
+ * exception type and ErrorStatus and carries the first exception as the inner one.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,6 +68,14 @@
 
         private static Autodesk.AutoCAD.DatabaseServices.Database GetDocumentDatabase(Autodesk.AutoCAD.ApplicationServices.Document a)
         {
+            // AutoCAD has no active document while no drawing is open, so a missing document is an
+            // ordinary application state and gets a message that says what to do about it.
+            if (a == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No drawing is open, so there is no drawing database to work on. Open a drawing and try again.");
+            }
+
             return a.Database;
         }
 
@@ -84,9 +95,27 @@
 
         private static Autodesk.AutoCAD.DatabaseServices.ObjectId GetModelSpaceId(Autodesk.AutoCAD.DatabaseServices.Database a)
         {
-            // Asks AutoCAD's symbol utilities for the ObjectId of the database's model-space block
-            // table record, the container that model-space entities are appended to.
-            return Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(a);
+            // A context's ActiveDatabase is null until something assigns it, so that case is
+            // reported here, where the database is first needed.
+            if (a == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No drawing database is set, so its model space cannot be found.");
+            }
+
+            try
+            {
+                // Asks AutoCAD's symbol utilities for the ObjectId of the database's model-space
+                // block table record, the container that model-space entities are appended to.
+                return Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(a);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                throw new Autodesk.AutoCAD.Runtime.Exception(
+                    ex.ErrorStatus,
+                    "Could not find the model space of the drawing database: " + ex.Message,
+                    ex);
+            }
         }
 
         private static unsafe void InitializeDatabaseCalls()
@@ -131,7 +160,24 @@
 
         private static void WriteMessage(Autodesk.AutoCAD.EditorInput.Editor a, string b)
         {
-            a.WriteMessage(b);
+            // The text is repeated in both exceptions so that it is not lost with the failed call.
+            if (a == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No editor is available to show this message: " + b);
+            }
+
+            try
+            {
+                a.WriteMessage(b);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                throw new Autodesk.AutoCAD.Runtime.Exception(
+                    ex.ErrorStatus,
+                    "Could not write to the editor: " + ex.Message + " The message was: " + b,
+                    ex);
+            }
         }
 
         private static bool QueryServerState()
@@ -148,7 +194,18 @@
         {
             // AutoCAD's ShowModalDialog shows the form owned by AutoCAD's main window and blocks
             // until it closes, returning the form's DialogResult.
-            return Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(a);
+            try
+            {
+                return Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(a);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // The failure may come from opening the form or from work done while it is open.
+                throw new Autodesk.AutoCAD.Runtime.Exception(
+                    ex.ErrorStatus,
+                    "AutoCAD failed while the dialog was being shown: " + ex.Message,
+                    ex);
+            }
         }
 
         /// <summary>
